AddOrSetValue should leave one complete, current row per measurement name, and today it does not. Setting a name that already exists keeps the old axis and direction beside the new numbers. Calling it twice with a null name gives two rows. Anything listening to the table also sees a new row before its value and limits are filled in, and sees an existing row with new and old figures mixed. Please make each call update the whole row, reuse the row for a null name, and show listeners only finished rows. Column contents for new rows should stay the same.

AddOrSetValue promises to find a row by name or append one, and then to write the readings. Three things break that promise. The axis and direction are written only inside the branch that creates a row, the search for a null name can never succeed on a row stored with a null name, and the new row joins the table before most of its columns have content. All three come down to one fault: the method does not treat the row as a unit.

The stale columns are the easiest to see. Suppose the first call is "X1", axis "X", direction "Right", value 12, limits 5 and 120. A second call passes "X1", "X", "Left", -12, 10 and 90. At present the second call finds the row and skips the branch that assigns Direction, so the row ends up with "Right" next to -12 and the limits 10 and 90. The caller passes a direction and it is silently dropped. With the assignments moved out of the branch, the same call leaves "Left" with the new figures.

The null name is subtler. The argument is turned into an empty string for the filter, but the row itself receives the null, which the table holds as a database null. In a filter expression a database null does not equal '', so the first null-named row is never found and each further call appends another one. Two calls with null give two rows now, and should give one.

I could fix that by storing an empty string in place of null, but that would change what a reader of the Name column gets for such a row. Wrapping the column in ISNULL inside the filter leaves the stored content alone and only makes the comparison symmetrical. One consequence is worth stating: a call with '' now also finds a row stored under null, where today it would append. The existing code already lets a null argument match a row named '', so treating the two as one name in both directions is the consistent reading.

I keep Select instead of writing my own loop over the rows. Select applies the table's own string comparison and passes over deleted rows, and a hand-written loop would have to reproduce both. The quote doubling stays as it is, so a name with an apostrophe still forms a valid literal.

The third problem is about timing. Rows.Add raises the table's row events immediately, and at that point Value, RecommendedValueRange and both limit columns are still database nulls. A handler that casts FactoryLowerLimit to int on that event fails with an InvalidCastException. After that, each of the four assignments raises its own change, so one new row produces five row notifications, of which only the last describes a finished row. Filling the detached row first and adding it at the end reduces this to a single Add with every column set.

An existing row has the same weakness in another form. In the example above, after Value is assigned the row reads -12 while the range text still says "  5 ... 120", and only later does it become " 10 ...  90". A handler that checks the value against the limits would compare figures from two different measurements. BeginEdit and EndEdit are what DataRow offers for this: the assignments collect in a proposed version and are committed as one row change. Suspending notifications for the whole table would be too blunt, since it would also affect whoever else uses the table.

A flag has to remember which path was taken, because after NewRow the variable r is no longer null and the final step differs: a new row is added, an existing one has its edit ended. Column-level events still fire per assignment, and a handler there that throws would leave an existing row in its edit. The next call for that name finds BeginEdit already satisfied and completes the edit, so I don't add a rollback for it.

The signature does not change, and the one user I know of builds the data set, calls ApplyTorqueValues and then reads the TorqueValues table. That method empties the table and adds its eight rows through AddOrSetValue, so it should always take the new-row path. The rows it leaves, and their order, are the same; only the number of row notifications drops. The summary at the top of the file describes finding or appending and then writing, so it needs to say how the row is now published.

Tests should pin down the end state and the events. Repeating a name with a different axis and direction must leave one row with the latest arguments in every column. Two calls with null must leave one row, and so must a null followed by ''. A RowChanged handler should fire once per call, with an Add for a new name and a Change for a known one, and each time it should be able to read both limits as integers that agree with the range text.

@@ -1,10 +1,11 @@
 /*
  * Keeps one table of torque readings, with one row per named measurement, and builds that table in
  * the constructor. ApplyTorqueValues empties the table and, when it gets a valid measurement
- * object, adds eight rows through AddOrSetValue. AddOrSetValue finds a row by name or appends a
- * new one, then writes the display text for the value and the range along with the raw integer
- * limits. The text columns are for display, and the integer limit columns keep the limits in
- * numeric form for comparison.
+ * object, adds eight rows through AddOrSetValue. AddOrSetValue finds a row by name or prepares a
+ * new one, then writes the axis, the direction and the display text for the value and the range
+ * along with the raw integer limits. The row is published in one step after all columns are
+ * written, so listeners on the table never see a half-filled row. The text columns are for
+ * display, and the integer limit columns keep the limits in numeric form for comparison.
  */
 using System;
 using System.Data;
@@ -31,9 +32,12 @@
 		{
 			DataTable t = TorqueValues;
 			// Single quotes in the name are doubled so that a name with an apostrophe stays a
-			// valid filter literal. A null name is searched as ''. If several rows share a name,
-			// only the first one is updated.
-			DataRow[] rows = t.DefaultView.Table.Select(string.Format("[Name]='{0}'", (name ?? string.Empty).Replace("'", "''")));
+			// valid filter literal. A null name is held in the table as a database null, which
+			// equals no literal, so ISNULL turns it into '' on the row side just as the argument
+			// is turned into '' here: null and '' lead to the same row. If several rows share a
+			// name, only the first one is updated.
+			string filter = string.Format("ISNULL([Name],'')='{0}'", (name ?? string.Empty).Replace("'", "''"));
+			DataRow[] rows = t.DefaultView.Table.Select(filter);
 			DataRow r = null;
 
 			if (rows != null && rows.Length > 0)
@@ -41,14 +45,25 @@
 				r = rows[0];
 			}
 
-			if (r == null)
+			bool isNew = r == null;
+
+			if (isNew)
 			{
+				// The new row stays detached until all of its columns are written.
 				r = t.NewRow();
 				r["Name"] = name;
-				r["Axis"] = axis;
-				r["Direction"] = direction;
-				t.Rows.Add(r);
 			}
+			else
+			{
+				// The writes below are collected and committed together by EndEdit, so the new
+				// value is never shown next to the old limits.
+				r.BeginEdit();
+			}
+
+			// Axis and direction belong to the measurement like the value does, so they are
+			// written for an existing row as well.
+			r["Axis"] = axis;
+			r["Direction"] = direction;
 
 			// A non-negative value gets a leading space so that it lines up with negative values
 			// in the text column: 12 becomes " 12" and -12 stays "-12".
@@ -60,6 +75,16 @@
 
 			r["FactoryLowerLimit"] = factoryLowerLimit;
 			r["FactoryUpperLimit"] = factoryUpperLimit;
+
+			// Only now is the row complete. Either branch raises a single row change.
+			if (isNew)
+			{
+				t.Rows.Add(r);
+			}
+			else
+			{
+				r.EndEdit();
+			}
 		}
 
 		public void ApplyTorqueValues(MosquitoTransportTorqueValues values)
